Several tests change shared statics (PlayerData.lang, PlayerData.haveAds, Screen.currentResolution) and never put them back. A test that runs later can start in Russian, with ads flagged off or on a tall screen, so results depend on test order. Each test should leave these values as it found them, even when an assert fails.

ATabShowsItsPanelAlone sets PlayerData.lang to "rus" partway through. TheAdsLabelFollowsTheSavedFlag sets PlayerData.haveAds to "No". TallScreensMatchTheCanvasWidth finishes with Screen.currentResolution at 1080x2160. None of them restores the old value. xUnit does not promise an order for the facts in a class, so whichever test runs next inherits these values. If EnglishRelabelsTheScreenAndRussianKeepsIt runs after the tab test, it probably starts with lang still "rus", unless Play.NewGame() resets the language, which still has to be checked. Its "PIP-BOY" check would then see the unrewritten empty label. The header comment warns about the order of steps inside a test, but nothing protects the order between tests.

I could wrap each mutation in try/finally inside its test. That would mean reindenting most of three test bodies, and the next test to change a static would have to remember the same pattern. xUnit already builds a fresh instance of the class for every fact and calls Dispose afterwards, whether the test passed or threw. So I make ScreenTests implement System.IDisposable. Fields initialised at construction capture lang, haveAds and the resolution before the test body runs, and Dispose writes them back. I fully qualify System.IDisposable to avoid adding a using line.

Take TallScreensMatchTheCanvasWidth. Today it ends with Screen.currentResolution at 1080x2160, and any later Play.NewGame() sees a 2.0 ratio. With the fields in place, Dispose puts back whatever resolution was current when that test's instance was built. Take the tab test. Today it leaves lang as "rus". Afterwards it is reset to the value the test started with. This also holds when an assert in the middle throws, because Dispose still runs.

The file-header comment describes statics being changed partway through a test. It stays true, but it should also say that the class restores them when each test ends, so nobody adds a manual reset later. Any static that a future test changes has to be added to the fields and to Dispose as well.

@@ -3,14 +3,28 @@
  * named buttons and checks which objects are shown, label texts, image alpha, audio volumes and
  * canvas scaling. Statics such as PlayerData.lang and Screen.currentResolution are changed partway
  * through a test. Later presses, or a Play.Restart, then read them, so the order of steps inside a
- * test matters.
+ * test matters. The values a test starts with are put back in Dispose when it ends, so no test
+ * sees another's language, ads flag or resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class ScreenTests
+public class ScreenTests : System.IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, even when an assert
+    // fails, so these fields hold the values from before the test ran.
+    readonly string lang = PlayerData.lang;
+    readonly string haveAds = PlayerData.haveAds;
+    readonly Resolution resolution = Screen.currentResolution;
+
+    public void Dispose()
+    {
+        PlayerData.lang = lang;
+        PlayerData.haveAds = haveAds;
+        Screen.currentResolution = resolution;
+    }
+
     /// <summary>
     /// Reads only the alpha channel of the Image on the named object, which is how the tests tell a
     /// dimmed tab button from a full one.
